The video call screen spells out how it reports a failed conference or media call again at every call site: the same null check and alert are written inline four times. The alert routine also still takes a format string and arguments that no caller supplies, so it needs a special case just to show plain error text safely. State the error handling once, and let the alert take simply the text it shows, so the start and stop code reads as what it does. What the user sees, and when the conference starts, must stay exactly as today.

The screen makes four asynchronous calls on conferenceHelper: StartLocalMedia, StopLocalMedia, StartConference and StopConference. Each passes an inline lambda that receives an error. Three of those lambdas are identical, a null check around Alert(error) and nothing more. The fourth, for starting local media, has the same check and then an else branch that starts the conference. The one interesting decision, that the conference follows successful media, sits in a shape that looks almost like the three blocks around it, so a reader has to compare them to find the difference.

Alert has a related awkwardness. Its signature is string format plus params object[] args, modelled on string.Format, yet every caller hands it one error text. Formatting such a text would be wrong, since an error containing braces could make string.Format throw, so the body tests args.Length == 0 and bypasses formatting. That test is correct, and it is the only branch that ever runs. The method advertises a capability nobody uses and then defends itself against it.

I want one named method, AlertOnError, that takes the error and calls Alert only when it is not null. The three identical lambdas then become a method group, as in conferenceHelper.StopConference(AlertOnError). A lambda whose whole body forwards its parameter to a shared routine says less than the routine's name does, and a C# method group is the ordinary way to write this.

The local media callback does not fit that method, because it has a second outcome. I give it its own name, OnLocalMediaStarted, and keep its if and else if as they are: an error goes to Alert, and otherwise StartConference runs when ConferenceStarted is false. I could route its error through AlertOnError and then test for null again, but that would check the same value twice and blur the fact that the outcomes exclude each other.

Another route would be to wrap these callbacks in tasks and use async and await. That would read well, but it could change which thread the continuation runs on and when the conference starts relative to the callback. The present code deliberately sets LocalMediaStarted and ConferenceStarted before the asynchronous work, and I do not want to disturb that ordering for a readability gain. Named callbacks keep the same calls at the same moments.

For Alert I narrow the signature to a single string message and pass it straight to SetMessage. The method is private, so no other class can depend on the format arguments, and every call inside the class already supplies one string. The comment about bare error text goes too, since it explains a choice that no longer exists. The dialog is still built inside RunOnUiThread, so a callback may arrive on any thread as before.

Two inputs show that results hold. Suppose StopLocalMedia reports "Device {0} busy". At present the lambda sees a non-null error, Alert receives an empty args array, and the dialog shows "Device {0} busy" with the braces intact. Afterwards AlertOnError sees the same non-null value and Alert shows that same text, with no formatting step to avoid. If the reported error is null, the lambda does nothing now and AlertOnError does nothing later.

For the start of media, take a null error with ConferenceStarted false. Today the else if branch calls StartConference, and OnLocalMediaStarted does the same. With ConferenceStarted already true, neither version starts a second conference. With an error of "No camera", both show the alert and leave the conference alone. The comment above the call says the conference starts only from "this success path", which would point at nothing once the body has moved, so I reword it to speak of the callback's success path.

The one assumption worth checking is the delegate type the helper accepts. Its parameter is already passed to a string parameter here, so it is probably Action<string>, and both new methods take a string and return void, which matches. The compiler settles this at once. Instance capture does not change either: the lambdas already use this through Alert, and a method group on an instance method binds to the same object.

Nothing outside the class needs to move. Another screen launches this one by its type through StartActivityForResult, and the type keeps its name and its public members. A test, if the helper can be substituted, should pin three things: a null error raises no dialog, an error with braces appears verbatim, and successful local media starts the conference once while failed media does not start it at all. Those are the behaviours this tidying could most easily damage by accident.

@@ -122,30 +122,26 @@
             // Start local media.
             LocalMediaStarted = true;
             // The flag is set before the asynchronous start, so an instance created meanwhile
-            // won't start media again. The conference starts only from this success path.
-            conferenceHelper.StartLocalMedia(Container, error =>
-            {
-                if (error != null)
-                {
-                    Alert(error);
-                }
-                // Start conference when local media is running
-                else if(!ConferenceStarted)
-                {
-                    StartConference();
-                }
-            });
+            // won't start media again. The conference starts only from the callback's success path.
+            conferenceHelper.StartLocalMedia(Container, OnLocalMediaStarted);
+        }
+
+        private void OnLocalMediaStarted(string error)
+        {
+            if (error != null)
+            {
+                Alert(error);
+            }
+            // Start conference when local media is running
+            else if (!ConferenceStarted)
+            {
+                StartConference();
+            }
         }
 
         private void StopLocalMedia()
         {
-            conferenceHelper.StopLocalMedia(error =>
-            {
-                if (error != null)
-                {
-                    Alert(error);
-                }
-            });
+            conferenceHelper.StopLocalMedia(AlertOnError);
         }
 
         private void StartConference()
@@ -153,24 +149,12 @@
             // Set before the asynchronous start so the media callback can't start a second
             // conference.
             ConferenceStarted = true;
-            conferenceHelper.StartConference(error =>
-            {
-                if (error != null)
-                {
-                    Alert(error);
-                }
-            });
+            conferenceHelper.StartConference(AlertOnError);
         }
 
         private void StopConference()
         {
-            conferenceHelper.StopConference(error =>
-            {
-                if (error != null)
-                {
-                    Alert(error);
-                }
-            });
+            conferenceHelper.StopConference(AlertOnError);
         }
         private void LeaveButton_Click(object sender, EventArgs e)
         { 
@@ -255,15 +239,26 @@
             return base.OnTouchEvent(evt);
         }
 
-        private void Alert(string format, params object[] args)
+        /// <summary>
+        /// Callback for helper calls that need no follow-up: a null error means success and shows
+        /// nothing.
+        /// </summary>
+        private void AlertOnError(string error)
+        {
+            if (error != null)
+            {
+                Alert(error);
+            }
+        }
+
+        private void Alert(string message)
         {
             // Built on the UI thread so the helper's callbacks can raise alerts whatever thread
             // they run on.
             RunOnUiThread(() =>
             {
                 AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                // A bare error text is shown as it is, so braces in it are kept.
-                builder.SetMessage(args.Length == 0 ? format : string.Format(format, args));
+                builder.SetMessage(message);
                 // The button has no action of its own; it only dismisses the dialog.
                 builder.SetPositiveButton("OK", (sender, e) =>
                 {
